A node of the performed tests tree carries dozens of separate action flags, but it cannot say whether a related set of actions contains anything at all. A menu that wants to leave out an empty section, or not open for a node without actions, has to repeat long lists of flags itself. Web reports also lack the simple presence check that the other report lists have. Each node should report this per section and for the node as a whole, always in step with the flags and lists, with all existing members behaving as today.

The tree node describes its offers as a long series of independent settable booleans such as CanFinishTestRun, CanExportReportData and CanCreateChildTestPlan. Each one answers whether a single action is available. Nothing answers the next question a menu has: does the node offer any run action, any export, any clipboard action? Whoever draws the menu has to combine the right flags by hand, and probably in more than one view or script.

That repetition is where mistakes creep in. A section header or separator depends on every flag in its section, so a new flag has to be remembered at each condition that sums them up. If one is forgotten, a node whose only available action is the new one loses its section, or an empty section is drawn. The node holds all the inputs, so it is the natural place to give the answer once.

The report lists already show the pattern I want. HasRuntimeReports and HasLocalBridgeReportActions are computed from the Count of their lists, so they cannot drift from the data. WebReports has no equivalent between them, though, and a consumer has to look at the list itself. I add HasWebReports in the same form, and HasReportActions on top, which is true as soon as any of the five report lists has an entry.

For the flags I add one read-only property per section: planned case, test run, export, bug tracker, open, edit, clipboard and child actions. Each is a plain disjunction of its flags and sits near the last flags it covers. Somebody who adds an action sees the sum right beside it. HasActions then combines those sections with the reports and answers for the whole node.

I considered storing these as settable booleans, as the flags themselves are. That would hand the builder of the node eight or more extra values to keep consistent, which is the very burden I want to remove. Replacing the booleans with a flags enumeration would make sums short, but it would break every assignment to the present properties and probably the names that views and scripts read. Computed properties leave the settable surface alone.

Deriving the sections from ItemKind is another option, since a run node and a planned case node clearly differ in what they offer. I reject it because the flags are the authority: the existing comment says this class derives none of them and that whatever builds the node must set each one. A finished run and an open run share a kind, yet presumably differ in which run actions are allowed. Only the flags capture that.

Membership needs some care, because declaration order does not match the sections perfectly. CanConfigureTestRunBugTracker belongs with refreshing the status and importing comments, so it counts under HasBugTrackerActions and not under HasTestRunActions. The flags that merely open or show something, such as CanOpenInformation, CanOpenDashboard and CanShowLinkedItems, go into HasOpenActions. The five flags for the parts of a planned case get a section of their own, since they form a tight set.

Two members look like candidates but must stay out. HasExportableAttachments describes content, not permission, so counting it would make an export section appear on a node that may not export anything. CanDrag is a gesture and not something a menu lists; a node that can only be dragged should still count as having no actions. I state both exclusions in comments, because otherwise they look like oversights and someone would helpfully add them.

Take a node with CanFinishTestRun and CanExportProgress true, one entry in WebReports, and everything else at its default. Today HasRuntimeReports and HasLocalBridgeReportActions are both false, and no member reveals that a report or an action exists without checking the individual list and flags. With the new members HasWebReports and HasReportActions are true, HasTestRunActions and HasExportActions are true, HasClipboardActions and HasBugTrackerActions are false, and HasActions is true. A menu can draw exactly three sections from that.

Now take a node where only CanDrag and HasExportableAttachments are true. Today a consumer has to read all the other flags to learn that there is nothing to put in a menu. With the new members HasExportActions is false because CanExportAttachments is false, every other section is false as well, and HasActions is false. The menu need not open, while dragging still works off its own flag. A freshly constructed node gives the same answer, since unset booleans are false and the report lists start empty.

Because all the new members are computed on each read, the order in which a builder assigns flags does not matter. Setting CanPaste to true after HasClipboardActions was read as false simply makes the next read true. The cost is a few dozen boolean checks and list counts per node, which is negligible even for a large tree, so I see no reason to hold results in fields that could go stale.

Existing callers are not disturbed. The CSV export reads the title, the captions and the parent id of each item, and the dashboard helper builds a list of the items; neither depends on anything that changes meaning here. If nodes are also serialized for the browser, which is probably the case, the new getters appear there as additional values next to the present ones. That should be harmless, but it is worth checking that no client code rejects unknown members.

The comment that introduces the flags needs to grow as well. It says the flags that follow are settable and that the builder sets each one, which stays true, but read-only members now sit among them. I extend it to say that those only sum up flags and are never assigned. The comment on HasActions states the upkeep rule: every Can flag other than CanDrag belongs to one section, so a new flag must join one as well.

A test should pin that rule down. For each settable boolean whose name starts with Can, found by reflection, set it alone on a new node and expect HasActions to be true, with CanDrag as the single exception, and expect exactly one section property to be true. That catches a forgotten or doubly counted flag later. Beside it, one case per report list with a single entry should make HasReportActions true, and a new node should answer false everywhere.

@@ -123,11 +123,24 @@
 
 	public bool HasRuntimeReports => RuntimeReports.Count > 0;
 
+	public bool HasWebReports => WebReports.Count > 0;
+
 	public bool HasLocalBridgeReportActions => LocalBridgeReportActions.Count > 0;
 
 	/// <summary>
+	/// True when at least one of the five report lists has an entry.
+	/// </summary>
+	public bool HasReportActions =>
+		HasHtmlTemplateReports
+		|| HasMailMergeReports
+		|| HasRuntimeReports
+		|| HasWebReports
+		|| HasLocalBridgeReportActions;
+
+	/// <summary>
 	/// The Can flags that follow are plain settable booleans; this class derives none of them, so
-	/// whatever builds the node must set each one.
+	/// whatever builds the node must set each one. The read-only properties between them, whose
+	/// names end in Actions, only sum up the flags of one menu section and are never assigned.
 	/// </summary>
 	public bool CanOpenInformation { get; set; }
 
@@ -141,6 +154,16 @@
 
 	public bool CanOpenPlannedCaseResult { get; set; }
 
+	/// <summary>
+	/// True when at least one part of a planned case can be opened.
+	/// </summary>
+	public bool HasPlannedCaseActions =>
+		CanOpenPlannedCasePrerequisites
+		|| CanOpenPlannedCaseTestSteps
+		|| CanOpenPlannedCaseExpectedResults
+		|| CanOpenPlannedCaseQuickRows
+		|| CanOpenPlannedCaseResult;
+
 	public bool CanOpenDashboard { get; set; }
 
 	public bool CanOpenTestRunDetails { get; set; }
@@ -163,6 +186,18 @@
 
 	public bool CanDeleteTestRun { get; set; }
 
+	/// <summary>
+	/// True when the node offers at least one action that works on a test run itself.
+	/// </summary>
+	public bool HasTestRunActions =>
+		CanContinueTestRun
+		|| CanEditTestRun
+		|| CanCloneTestRun
+		|| CanStartNewTestRun
+		|| CanFinishTestRun
+		|| CanReopenTestRun
+		|| CanDeleteTestRun;
+
 	public bool CanExportAttachments { get; set; }
 
 	/// <summary>
@@ -176,6 +211,16 @@
 
 	public bool CanExportTestUnitProgress { get; set; }
 
+	/// <summary>
+	/// True when at least one export is offered. HasExportableAttachments does not count, because
+	/// it describes content and not an action.
+	/// </summary>
+	public bool HasExportActions =>
+		CanExportAttachments
+		|| CanExportProgress
+		|| CanExportReportData
+		|| CanExportTestUnitProgress;
+
 	public bool CanOpenAttachments { get; set; }
 
 	public bool CanOpenPlannedTestCaseDetails { get; set; }
@@ -188,6 +233,28 @@
 
 	public bool CanShowLastBugTrackerCommentImportResult { get; set; }
 
+	/// <summary>
+	/// True when at least one bug tracker action is offered, including its setup for a test run.
+	/// </summary>
+	public bool HasBugTrackerActions =>
+		CanConfigureTestRunBugTracker
+		|| CanRefreshBugTrackerStatus
+		|| CanImportBugTrackerComments
+		|| CanShowLastBugTrackerCommentImportResult;
+
+	/// <summary>
+	/// True when at least one general view or dialog can be opened; the parts of a planned case
+	/// are summed up by HasPlannedCaseActions instead.
+	/// </summary>
+	public bool HasOpenActions =>
+		CanOpenInformation
+		|| CanOpenDashboard
+		|| CanOpenTestRunDetails
+		|| CanOpenPlannedDetailDialog
+		|| CanOpenAttachments
+		|| CanOpenPlannedTestCaseDetails
+		|| CanShowLinkedItems;
+
 	public bool CanAddLibraryItems { get; set; }
 
 	public bool CanSynchronizeTestCases { get; set; }
@@ -221,6 +288,46 @@
 	public bool CanCreateChildTestContainer { get; set; }
 
 	public bool CanCreateChildTestPlan { get; set; }
+
+	/// <summary>
+	/// True when the node itself can be changed, moved, updated or removed.
+	/// </summary>
+	public bool HasEditActions =>
+		CanEdit
+		|| CanDelete
+		|| CanMoveUp
+		|| CanMoveDown
+		|| CanDuplicate
+		|| CanArchive
+		|| CanSynchronizeTestCases
+		|| CanRecalculateValues;
+
+	public bool HasClipboardActions => CanCopy || CanCut || CanCopyPackage || CanPaste;
+
+	/// <summary>
+	/// True when something can be added below the node or its children can be sorted.
+	/// </summary>
+	public bool HasChildActions =>
+		CanAddLibraryItems
+		|| CanSortChildren
+		|| CanCreateChildTestContainer
+		|| CanCreateChildTestPlan;
+
+	/// <summary>
+	/// True when a menu for the node would have at least one entry. Every Can flag belongs to one
+	/// of the sections below, so a new flag must join one too. Only CanDrag is left out, because
+	/// dragging is a gesture and not a menu entry.
+	/// </summary>
+	public bool HasActions =>
+		HasReportActions
+		|| HasPlannedCaseActions
+		|| HasTestRunActions
+		|| HasExportActions
+		|| HasBugTrackerActions
+		|| HasOpenActions
+		|| HasEditActions
+		|| HasClipboardActions
+		|| HasChildActions;
 
 	/// <summary>
 	/// A prefilled name for a package copy; empty unless set.
